After a Refresh, every dictionary entry that matches a schema column counts as modified, even when its nullability and lengths were already correct. Only entries whose values really differ should become pending, so that Save sends genuine corrections instead of nearly the whole dictionary.

For each matched column, the present code assigns NULLABLE, COLLENGHT and DECIMALLEN on rows[0] unconditionally. A DataRow that was Unchanged turns Modified on any column assignment, because ADO.NET does not compare the new value with the old one. Refresh therefore marks the first matching entry of every schema column as pending, whether or not anything drifted. Since Save sends the pending changes of the lower grid's table, it sends all of those rows too, and a real correction is hard to tell apart from the noise.

Take a nullable nvarchar(50) column whose entry already holds "NULL", "50" and "0". Today the three assignments write the same values back and the row ends up Modified. With a comparison before each write, nothing is assigned and this step leaves the row Unchanged. If the column has since been widened to 100, COLLENGHT goes from "50" to "100", the other two fields are left alone, and the row is Modified as it should be.

I put the comparison in a small helper, SetIfChanged, because the same rule applies to three fields. Calling AcceptChanges on matched rows would be wrong, since it would also discard the real corrections. Filtering at save time would leave the row states in the grid's table misleading. The helper compares the stored value's ToString() with the new string, so it works whether the length columns are numeric or text. A stored DBNull reads as an empty string, differs from a value such as "0", and is still filled in. If a stored value is formatted differently, for example padded with spaces, the write simply happens as it does now.

Only the first match is still updated, and an entry with a blank description still becomes pending when that description is filled. The header comment says "rewrites", which no longer fits, so I reword it. A test should pin down that an already correct entry stays Unchanged after Refresh, and that an entry with one differing length becomes Modified with the new value.

@@ -2,7 +2,7 @@
  * Lets an administrator bring a column dictionary table into line with the database's actual
  * column schema, in three toolbar steps that must run in order. Load fetches schema rows through
  * the remote service into the upper grid. Refresh needs that table: it fetches the whole
- * dictionary, adds entries for unmatched columns, rewrites nullability and lengths for matched
+ * dictionary, adds entries for unmatched columns, corrects nullability and lengths for matched
  * ones, fills blank descriptions, warns on duplicate keys, marks entries with no schema column as
  * deleted, and shows the result in the lower grid. Save sends only the pending changes of the
  * lower grid's table. The two grids' DataSource properties are the only state passed between
@@ -475,9 +475,11 @@
                     }
                     // Only the first matching entry is updated; further duplicates keep their old
                     // values and are reported by the next loop.
-                    rows[0]["NULLABLE"] = Nullable;
-                    rows[0]["COLLENGHT"] = MaxLen;
-                    rows[0]["DECIMALLEN"] = DecimalLen;
+                    // Equal values are not written, so an entry that is already correct does not
+                    // become a pending change here.
+                    SetIfChanged(rows[0], "NULLABLE", Nullable);
+                    SetIfChanged(rows[0], "COLLENGHT", MaxLen);
+                    SetIfChanged(rows[0], "DECIMALLEN", DecimalLen);
                }
             }
             // Runs over every dictionary row, new ones included. A duplicated pair warns once per
@@ -521,6 +523,18 @@
             ToolLabel.Text = "字典数据：" + dt1.Rows.Count.ToString() + "/基表数据:" + dt.Rows.Count.ToString();
             ToolLabelAdd.Text = "添加数据：" + len.ToString() ;
             ToolLabelDel.Text ="删除数据：" + len1.ToString();
+        }
+
+        /// <summary>
+        /// Assigns the value only when it differs from the stored one. An unchanged DataRow becomes
+        /// Modified on any assignment, even of an equal value, and Save would then send it.
+        /// </summary>
+        private static void SetIfChanged(DataRow row, string colname, string value)
+        {
+            if (row[colname].ToString() != value)
+            {
+                row[colname] = value;
+            }
         }
 
         private void SaveData()
